The "View Link" button always looks tappable, even when the command behind it cannot run. The pages that use it bind it to a view model's preroll command, and that command can be unavailable for a while, for example before the preroll content is ready. A tap then quietly does nothing, and the user gets no sign of why. The link should look dimmed and be disabled while its command cannot execute. It should go back to normal when the command becomes available again, whether that change is announced or the link is simply shown again. A link with no command should look as it does today.

Today ViewLink has a `Command` bindable property that is little more than a slot. It is declared with `BindableProperty.Create` and has a plain getter and setter. No property-changed callback is attached to it. `OnPropertyChanged` reacts to `DisplayTypeProperty` and `IsLinkVisibleProperty` and ignores `Command`. The view's look is driven by two things only: `ApplyVisuals` sets the icon, margin and text from `DisplayType`, and `IsVisible` follows `IsLinkVisible`. Whether the command can run plays no part in how the link is drawn.

Every page that uses the control binds `Command` to a `PrerollTappedCommand` on its view model. So the command is real and can change over its lifetime. If it uses `CanExecute`, the tap itself is probably already guarded, since a tap recognizer that forwards to a command normally checks `CanExecute` first. What is missing is any visual cue. The link stays fully opaque and enabled, so the user taps and nothing happens. That is the gap this feature fills. Closing it needs knowledge that only this control has: which command is bound now, and when that command says its state changed.

The core of the change is following the command. I am attaching a `propertyChanged` callback to `CommandProperty`. The callback gets the old and the new value, and that is exactly what I need to move the `CanExecuteChanged` subscription from one command to the other. I considered handling `Command` in the existing `OnPropertyChanged` override, next to the `DisplayType` and `IsLinkVisible` branches. That override only receives the property name, not the previous value. Without the previous value I would have to keep a separate field holding the last subscribed command, just so I could unsubscribe from it. The static callback avoids that bookkeeping. The static method does little: it casts the bindable to `ViewLink` and hands both commands to an instance method. That instance method is wrapped in `this.ExecuteMethod` like the rest of the class, so failures are handled the same way as in `ApplyVisuals`.

The instance method unsubscribes from the old command if there is one, subscribes to the new one if there is one, and then applies the command state at once. This matters for the first binding. When the page's binding context arrives and `PrerollTappedCommand` is pushed in, the link has to reflect that command's current `CanExecute` result right away, not wait for the next event.

To apply the state I ask `Command?.CanExecute(null)`. I then set `IsEnabled` to the result, and `Opacity` to either the view's normal opacity or a dimmed value. I pass null as the parameter because the control has no command-parameter property. The tap that invokes the command probably passes null as well, but that still has to be checked against the markup. I set `IsEnabled` on top of the dimming so that the label children, and anything in the markup that respects the enabled state, behave like a disabled control. The dimming alone would not do that.

A null command needs a decision. All current callers bind a command. But before the binding context is set the value is null, and the control could be used somewhere in markup without a command at all. Treating null as unavailable would suddenly dim such links, which changes a look nobody asked to change. So a missing command counts as available: `?? true`. A link without a command stays enabled at its normal opacity, exactly as today.

The normal opacity is not hard-coded to 1. I record `this.Opacity` right after `InitializeComponent`, so any opacity set on the root in the markup is kept. Whenever the command becomes available again, that recorded value is restored. The dimmed value is a private constant, 0.4. It is not a bindable property, because no caller has asked to tune it, and a public knob would become part of the control's surface for no reason. One consequence is that if someone later sets `Opacity` from outside while the link is enabled, the next command-state update puts back the value recorded at construction. I accept that. The control now owns its opacity the same way it already owns `IsVisible`.

`CanExecuteChanged` can be raised from any thread. A view model that finishes loading preroll content in a background task may well raise it off the UI thread. Changing `Opacity` and `IsEnabled` from there is not safe. So the handler checks `Dispatcher?.IsDispatchRequired`. If that is true, it dispatches `ApplyCommandState`; otherwise it calls it directly. The null-conditional keeps the handler harmless if no dispatcher can be found.

Some commands never raise `CanExecuteChanged`. This is common with simple command implementations that are built with a predicate and never told to re-evaluate. For those, the subscription alone would freeze the link in whatever state held when the command was bound. There is a natural moment to re-check: when the link becomes visible. So the `IsLinkVisible` branch of `OnPropertyChanged` now also calls `ApplyCommandState` when `IsLinkVisible` turns true. It still sets `IsVisible` first, as before. It does nothing extra when the link is hidden, since a hidden link's opacity does not matter.

Here is an example. Take a page whose `PrerollDisplayType` is `Link` and whose `PrerollTappedCommand.CanExecute` returns false while content loads, with `IsPrerollVisible` true. With the current code the link shows the link icon and "View Link" at opacity 1, enabled, and a tap does nothing. With the new code the same link is drawn at opacity 0.4 with `IsEnabled` false. When the view model raises `CanExecuteChanged` and `CanExecute` now returns true, the link returns to the recorded opacity, 1 if the markup leaves it alone, and is enabled again.

A second example covers a command that never announces changes. It returns false at binding time and true later. The link starts dimmed. If `IsPrerollVisible` goes false and then true again, the visibility change triggers a re-check and the link comes back enabled. If visibility never changes, it stays dimmed, and that is the limit of what the control can detect on its own.

There are a few more edge cases. Swapping one command for another unsubscribes the first, so a stale command cannot flip the state later. Setting the command to null unsubscribes and restores the enabled look. The subscription means the view model's command holds a reference to the view until the binding clears it. That is the usual trade-off for a control that listens to a bound command. When the binding context goes away, the command is reset to null and the handler is released. `DisplayType`, `ApplyVisuals`, the localized texts and the start-hidden behaviour are untouched.

A test should pin down several things. It should check that a command whose `CanExecute` is false yields `IsEnabled` false and `Opacity` 0.4. It should check that raising `CanExecuteChanged` with `CanExecute` now true restores the recorded opacity and `IsEnabled` true. It should check that after replacing the command, raising the old command's event no longer changes anything. A null command must leave the view enabled at its normal opacity. Finally, with a command that returns true without ever raising the event, toggling `IsLinkVisible` from false to true should re-enable a previously dimmed link.

@@ -17,12 +17,27 @@
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
         propertyName: nameof(Command),
         returnType: typeof(ICommand),
-        declaringType: typeof(ViewLink), defaultBindingMode: BindingMode.TwoWay);
+        declaringType: typeof(ViewLink), defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnCommandChanged);
     public static readonly BindableProperty IsLinkVisibleProperty = BindableProperty.Create(
         propertyName: nameof(IsLinkVisible),
         returnType: typeof(bool),
         defaultValue: false,
         declaringType: typeof(ViewLink), defaultBindingMode: BindingMode.TwoWay);
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Opacity used while the bound command cannot execute.
+    /// </summary>
+    private const double DisabledOpacity = 0.4;
+
+    /// <summary>
+    /// Opacity the view has after its markup is loaded, restored whenever the command can execute.
+    /// </summary>
+    private double enabledOpacity = 1;
 
     #endregion
 
@@ -32,6 +47,10 @@
         base(nameof(ViewLink))
     {
         InitializeComponent();
+
+        // Remembered so the link can return to its normal look after being dimmed while its
+        // command cannot execute.
+        enabledOpacity = this.Opacity;
 
         API.Language.CacheTokenValuesForSections(I18NTokenSection.preroll);
         // Starts hidden and is shown only when IsLinkVisible changes to true. Since IsLinkVisible
@@ -56,6 +75,10 @@
         get { return (ViewLinkDisplayTypeOption)GetValue(DisplayTypeProperty); }
         set { SetValue(DisplayTypeProperty, value); }
     }
+    /// <summary>
+    /// The command run when the link is tapped. While it cannot execute, the link is dimmed and
+    /// disabled; a null command leaves the link enabled.
+    /// </summary>
     public ICommand Command
     {
         get { return (ICommand)GetValue(CommandProperty); }
@@ -84,7 +107,13 @@
             if (propertyName == DisplayTypeProperty.PropertyName)
                 ApplyVisuals();
             else if (propertyName == IsLinkVisibleProperty.PropertyName)
+            {
                 this.IsVisible = IsLinkVisible;
+
+                // Commands that never raise CanExecuteChanged are re-checked whenever the link is shown.
+                if (IsLinkVisible)
+                    ApplyCommandState();
+            }
         });
     protected void ApplyVisuals()
         => this.ExecuteMethod(nameof(ApplyVisuals), delegate
@@ -117,4 +146,41 @@
         });
 
     #endregion
+
+    #region Methods - Command State
+
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ViewLink viewLink)
+            viewLink.SwapCommand(oldValue as ICommand, newValue as ICommand);
+    }
+    protected void SwapCommand(ICommand oldCommand, ICommand newCommand)
+        => this.ExecuteMethod(nameof(SwapCommand), delegate
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += Command_CanExecuteChanged;
+
+            ApplyCommandState();
+        });
+    private void Command_CanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this from a background thread; the visuals must change on the UI thread.
+        if (Dispatcher?.IsDispatchRequired == true)
+            Dispatcher.Dispatch(ApplyCommandState);
+        else
+            ApplyCommandState();
+    }
+    protected void ApplyCommandState()
+        => this.ExecuteMethod(nameof(ApplyCommandState), delegate
+        {
+            // A missing command is treated as available, so a link without a command looks as it
+            // always has.
+            var canExecute = Command?.CanExecute(null) ?? true;
+            this.IsEnabled = canExecute;
+            this.Opacity = canExecute ? enabledOpacity : DisabledOpacity;
+        });
+
+    #endregion
 }
